The login dialog masks everything typed with asterisks, so a user with Caps Lock on has no way to tell why a correct password is refused. They only get "Check your password." and try again, often several times.

The dialog should tell the user, just below the password box, when Caps Lock is on while they are typing there. The hint should follow the key as it is toggled and disappear when the box loses focus. The dialog must not jump in size as the hint comes and goes. Password checking, messages and results stay exactly as they are.

The dialog is one password box, masked with `PasswordChar = '*'`, and a borderless ButtonEdit holding OK and Cancel. Pressing OK or Enter loads the saved setup. It compares the typed text with `setup.Password` and, when allowed, with `setup.FackPassword`. A miss puts an error mark on the box with either "Please, Input password." or "Check your password." Both comparisons are plain `==` on strings, so case matters. Because of the masking, the user never sees the case of what they typed.

Here is what that means in practice. Suppose the saved password is "secret" and Caps Lock is on. The user types what they believe is "secret" and the box shows six asterisks, but `EditValue` is "SECRET". `password == setup.Password` is false, and the fake branch is false too. The error provider shows "Check your password." The user retypes carefully and gets the same result. Nothing on screen points to the real cause.

With the change, the same sequence still ends in "Check your password.", because the comparison is untouched. But while the box has focus, a red line under it reads "Caps Lock is on." The user sees it before pressing OK and can correct the input. If Caps Lock is off, the line stays blank and the dialog looks as it does today apart from a little more height.

The code suggests a few other ways to show the hint. One is to reuse `dxErrorProvider` and put a warning on the box. That collides with the existing error mark. `textEditPassword_EditValueChanging` clears the mark on every keystroke, and `ClearErrors` runs on every OK. The caps hint would be wiped the moment the user typed, which is exactly when it matters. It would also hide the "Check your password." text behind a different message on the same icon. A separate label keeps both messages independent.

A second option is to fold a Caps Lock note into the mismatch message. That changes texts that tests and users already rely on, and it only helps after a failed attempt. Warning while the user types is the more useful moment.

For the label itself I use a `LabelControl` from DevExpress.XtraEditors, which the file already imports. It sits in a new `LayoutControlItem` between the password row and the button row, with its caption hidden like the buttons item. I considered toggling the item's visibility. The layout control is docked to fill a fixed-border dialog of 335 by 75, so showing and hiding a row would either squeeze the other items or mean resizing the form at runtime. Reserving the row permanently and switching only its text between the warning and empty is simpler, and the dialog keeps one size.

The geometry follows from the existing numbers. The password item is at y 0 with height 25, and its editor sits 12 pixels in at y 12. The buttons item is at y 25 and its editor at y 37. The new item takes y 25 with height 17, so its label sits at (12, 37) with size 311 by 13. The buttons item moves to y 42, which puts the button editor at (12, 54). Everything grows by 17: the root group, `layoutControl1` and the form's `ClientSize` all become 335 by 92. The label gets `AutoSizeMode = LabelAutoSizeMode.None`, so its empty state still holds the row, and `Appearance.ForeColor = Color.Red` to match the urgency of the error mark.

Deciding when to update is the real work. The state of the key is read with the static `Control.IsKeyLocked(Keys.CapsLock)`, which is standard WinForms and needs nothing new. The warning should show only while the password box has focus, since a hint about typing means nothing when the user is on Cancel. I keep one private method that takes whether the box counts as focused and sets the label text.

`Enter` calls that method with true and `Leave` calls it with false. I pass the flag explicitly rather than asking `ContainsFocus`. During `Leave` the focus has probably not moved yet, depending on whether the change came from the keyboard or the mouse, and the label should go blank either way.

The key can also be toggled while the user is in the box. I handle `KeyUp` for `Keys.CapsLock` rather than `KeyDown`. By the time the key comes up, the toggle state that `IsKeyLocked` reads has certainly settled. On `KeyDown` it is less clear whether the old or new state is reported. The existing `KeyDown` handler, which turns Enter into OK, stays as it is.

The last case is the user switching to another window, toggling Caps Lock there and coming back. No `Enter` fires when the same control regains focus inside a reactivated form. So the form's `Activated` event refreshes the label, using `textEditPassword.ContainsFocus` as the flag. Focus is probably restored to the box before or around activation. If it is not, the next Caps Lock `KeyUp` or the next `Enter` still corrects the line. The dialog opens with focus in the box, so the first `Enter` sets the initial state.

Several other places change along with this. The header comment describes the dialog's behaviour, so it gets a sentence about the hint and the fixed size. The handlers take `EventArgs`, and the file does not import `System`, so that import is added. The designer code needs the two new fields, their construction, BeginInit and EndInit for the layout item, the label in `layoutControl1.Controls`, the item in the root group's list, the three new event hookups on the text edit, and the `Activated` hookup on the form.

Nothing callers use changes. `IsAllowFackPassword`, the button order, the ButtonClick logic, `Setup.IsFackLogin` and every message stay as they are. Callers that build the form with `StartPosition = CenterParent` and one value or the other of the flag get the same dialog, only 17 pixels taller. Test helpers that type a password and press Enter drive the same path. The label is only read, never required, so the existing tests should be unaffected.

A test should pin down a few things. The label text is empty right after construction. It is empty after the password box's `Leave`. The form's `ClientSize` is the same whether or not the warning shows, so no resize happens. Caps Lock is machine state and awkward to force in a test. The simpler check is that entering the box with Caps Lock off leaves the label blank, and that a wrong password still yields "Check your password." with the dialog open.

@@ -3,10 +3,13 @@
  * button and the Enter key both run the same handler. A match sets the static Setup.IsFackLogin
  * (false for the real password, true for the fake one) and closes with DialogResult.OK. A mismatch
  * marks the password box and keeps the dialog open. Cancel closes without setting DialogResult,
- * and typing clears the mark.
+ * and typing clears the mark. While the password box has focus and Caps Lock is on, a line under
+ * the box says so; the line is blank otherwise, and its row is always reserved so the dialog keeps
+ * one size.
  */
 #region
 
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,6 +39,8 @@
         private LayoutControlItem layoutControlItemPassword;
         private LayoutControlItem layoutControlItemButtons;
         private DXErrorProvider dxErrorProvider;
+        private LabelControl labelControlCapsLock;
+        private LayoutControlItem layoutControlItemCapsLock;
 
         #endregion
 
@@ -102,6 +107,48 @@
             dxErrorProvider.SetError(textEditPassword, string.Empty);
         }
 
+        private void textEditPassword_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning(true);
+        }
+
+        private void textEditPassword_Leave(object sender, EventArgs e)
+        {
+            // Focus may not have moved yet while Leave is raised, so the box is treated as
+            // unfocused here rather than asked.
+            UpdateCapsLockWarning(false);
+        }
+
+        private void textEditPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Caps Lock can be toggled while the box has focus; by the time the key comes up the
+            // toggle state has settled.
+            if (e.KeyCode == Keys.CapsLock)
+            {
+                UpdateCapsLockWarning(true);
+            }
+        }
+
+        private void FormLogin_Activated(object sender, EventArgs e)
+        {
+            // The key may have been toggled in another window while this one was inactive.
+            UpdateCapsLockWarning(textEditPassword.ContainsFocus);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the Caps Lock line only while the password box has focus and the key is on. The
+        /// label keeps its row when blank, so the dialog does not change size.
+        /// </summary>
+        private void UpdateCapsLockWarning(bool isPasswordFocused)
+        {
+            var isCapsLockOn = isPasswordFocused && Control.IsKeyLocked(Keys.CapsLock);
+            labelControlCapsLock.Text = isCapsLockOn ? "Caps Lock is on." : string.Empty;
+        }
+
         #endregion
 
         #region Designer
@@ -126,6 +173,8 @@
             layoutControlGroup1 = new LayoutControlGroup();
             layoutControlItemPassword = new LayoutControlItem();
             layoutControlItemButtons = new LayoutControlItem();
+            labelControlCapsLock = new LabelControl();
+            layoutControlItemCapsLock = new LayoutControlItem();
             dxErrorProvider = new DXErrorProvider(components);
             ((ISupportInitialize)layoutControl1).BeginInit();
             layoutControl1.SuspendLayout();
@@ -134,6 +183,7 @@
             ((ISupportInitialize)layoutControlGroup1).BeginInit();
             ((ISupportInitialize)layoutControlItemPassword).BeginInit();
             ((ISupportInitialize)layoutControlItemButtons).BeginInit();
+            ((ISupportInitialize)layoutControlItemCapsLock).BeginInit();
             ((ISupportInitialize)dxErrorProvider).BeginInit();
             SuspendLayout();
             // 
@@ -141,11 +191,12 @@
             // 
             layoutControl1.Controls.Add(textEditPassword);
             layoutControl1.Controls.Add(buttonEditButtons);
+            layoutControl1.Controls.Add(labelControlCapsLock);
             layoutControl1.Dock = DockStyle.Fill;
             layoutControl1.Location = new Point(0, 0);
             layoutControl1.Name = "layoutControl1";
             layoutControl1.Root = layoutControlGroup1;
-            layoutControl1.Size = new Size(335, 75);
+            layoutControl1.Size = new Size(335, 92);
             layoutControl1.TabIndex = 0;
             layoutControl1.Text = "layoutControl1";
             // 
@@ -159,10 +210,13 @@
             textEditPassword.TabIndex = 0;
             textEditPassword.EditValueChanging += textEditPassword_EditValueChanging;
             textEditPassword.KeyDown += textEditPassword_KeyDown;
+            textEditPassword.KeyUp += textEditPassword_KeyUp;
+            textEditPassword.Enter += textEditPassword_Enter;
+            textEditPassword.Leave += textEditPassword_Leave;
             // 
             // buttonEditButtons
             // 
-            buttonEditButtons.Location = new Point(12, 37);
+            buttonEditButtons.Location = new Point(12, 54);
             buttonEditButtons.Name = "buttonEditButtons";
             buttonEditButtons.Properties.BorderStyle = BorderStyles.NoBorder;
             buttonEditButtons.Properties.Buttons.AddRange(new[]
@@ -179,6 +233,16 @@
             buttonEditButtons.StyleController = layoutControl1;
             buttonEditButtons.TabIndex = 1;
             // 
+            // labelControlCapsLock
+            // 
+            labelControlCapsLock.Appearance.ForeColor = Color.Red;
+            labelControlCapsLock.AutoSizeMode = LabelAutoSizeMode.None;
+            labelControlCapsLock.Location = new Point(12, 37);
+            labelControlCapsLock.Name = "labelControlCapsLock";
+            labelControlCapsLock.Size = new Size(311, 13);
+            labelControlCapsLock.StyleController = layoutControl1;
+            labelControlCapsLock.TabIndex = 2;
+            // 
             // layoutControlGroup1
             // 
             layoutControlGroup1.CustomizationFormText = "Root";
@@ -187,11 +251,12 @@
             layoutControlGroup1.Items.AddRange(new BaseLayoutItem[]
             {
                 layoutControlItemPassword,
+                layoutControlItemCapsLock,
                 layoutControlItemButtons
             });
             layoutControlGroup1.Location = new Point(0, 0);
             layoutControlGroup1.Name = "Root";
-            layoutControlGroup1.Size = new Size(335, 75);
+            layoutControlGroup1.Size = new Size(335, 92);
             layoutControlGroup1.Spacing = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
             layoutControlGroup1.Text = "Root";
             layoutControlGroup1.TextVisible = false;
@@ -210,7 +275,7 @@
             // 
             layoutControlItemButtons.Control = buttonEditButtons;
             layoutControlItemButtons.CustomizationFormText = "Buttons";
-            layoutControlItemButtons.Location = new Point(0, 25);
+            layoutControlItemButtons.Location = new Point(0, 42);
             layoutControlItemButtons.Name = "layoutControlItemButtons";
             layoutControlItemButtons.Size = new Size(315, 30);
             layoutControlItemButtons.Text = "Buttons";
@@ -218,6 +283,18 @@
             layoutControlItemButtons.TextToControlDistance = 0;
             layoutControlItemButtons.TextVisible = false;
             // 
+            // layoutControlItemCapsLock
+            // 
+            layoutControlItemCapsLock.Control = labelControlCapsLock;
+            layoutControlItemCapsLock.CustomizationFormText = "Caps Lock";
+            layoutControlItemCapsLock.Location = new Point(0, 25);
+            layoutControlItemCapsLock.Name = "layoutControlItemCapsLock";
+            layoutControlItemCapsLock.Size = new Size(315, 17);
+            layoutControlItemCapsLock.Text = "Caps Lock";
+            layoutControlItemCapsLock.TextSize = new Size(0, 0);
+            layoutControlItemCapsLock.TextToControlDistance = 0;
+            layoutControlItemCapsLock.TextVisible = false;
+            // 
             // dxErrorProvider
             // 
             dxErrorProvider.ContainerControl = this;
@@ -226,7 +303,7 @@
             // 
             AutoScaleDimensions = new SizeF(7F, 14F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(335, 75);
+            ClientSize = new Size(335, 92);
             Controls.Add(layoutControl1);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -234,6 +311,7 @@
             Name = "FormLogin";
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Login";
+            Activated += FormLogin_Activated;
             ((ISupportInitialize)layoutControl1).EndInit();
             layoutControl1.ResumeLayout(false);
             ((ISupportInitialize)textEditPassword.Properties).EndInit();
@@ -241,6 +319,7 @@
             ((ISupportInitialize)layoutControlGroup1).EndInit();
             ((ISupportInitialize)layoutControlItemPassword).EndInit();
             ((ISupportInitialize)layoutControlItemButtons).EndInit();
+            ((ISupportInitialize)layoutControlItemCapsLock).EndInit();
             ((ISupportInitialize)dxErrorProvider).EndInit();
             ResumeLayout(false);
         }
